The title screen can hang with the loading indicator spinning. Once Start is pressed, it waits on authentication and then on the user-info fetch, but neither wait has any limit. If the network call never reports back, the player is stuck on the title screen and can only kill the app. A failed user-info fetch already offers a retry dialog, but a fetch that never finishes does not, and authentication has no way out at all. I want both waits to give up after a configurable number of seconds and offer the same retry dialog. Setting the limit to zero or less should keep the old wait-forever behaviour.

The title state machine goes AUTHSTART → AUTH → RTDB → RTDBSYNC. AUTHSTART opens the loading indicator and calls ServiceMng.Auth. AUTH then polls ServiceMng.IsAuthEnd every frame. RTDB calls Fdb.GetUserInfo, and RTDBSYNC polls Fdb.IsGetUserInfo. Each polling case has an `if` with no `else`. As long as the check returns false, the state never changes, and nothing closes the indicator.

Only one recovery path exists. When Fdb.IsGetUserInfo returns true but IsGetUserInfoSuccess returns false, rtdbErrorDialog shows an OK dialog and moves to RTDBERROR. The dialog's callback puts the state back to RTDB. So the file already handles "the fetch finished badly", but not "the fetch never finished". Authentication has no error path of any kind.

I will add a public `netTimeoutSec`, defaulting to 15 seconds, and a private elapsed counter. The counter resets where each wait begins: right after ServiceMng.Auth in AUTHSTART, and right after Fdb.GetUserInfo in RTDB. AUTH and RTDBSYNC each get an `else if` that adds the frame time to the counter and checks it against the limit.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A timeout is about wall-clock patience, and it should not stretch or freeze if time scale is ever changed on this screen. A value of 0 or less disables the check, so the old endless wait stays available. The title scene only sets nameuiprefab on this component, so it picks up the 15-second default. Ticking only on frames where the result has not arrived means a late success is still honoured until the moment the limit passes.

On a RTDBSYNC timeout I reuse rtdbErrorDialog and RTDBERROR unchanged, so the player sees the same NetError title and retry text as for a failed fetch.

Authentication needs its own idle state, so I add AUTHERROR next to AUTH. The enum is private and never stored. Its retry target has to be AUTHSTART, which calls OpenIndicator again. To avoid stacking a second indicator, the auth retry callback closes the indicator before jumping back.

Rather than copy the dialog body, I generalise it into `netErrorDialog(EState retryState)`. rtdbErrorDialog becomes a thin wrapper passing RTDB, and authErrorDialog passes AUTHSTART. The dialog text, the Close call, and the RTDB retry path stay exactly as they are today.

Edge cases. While the dialog is up, the machine sits in RTDBERROR or AUTHERROR, and neither case does anything. A result that arrives late is therefore ignored, and the retry issues a fresh request. Calling ServiceMng.Auth a second time while an earlier attempt might still be pending is probably safe, since it is a plain request keyed by the name, but that still has to be checked. A retry resets the counter, so each attempt gets the full limit. The comment on RTDBERROR stays true, and I add a matching one for AUTHERROR.

Example: with netTimeoutSec at 15 and a steady 60 fps, unscaledDeltaTime is about 0.0167. If IsAuthEnd stays false, today the screen sits in AUTH forever. With the change, after roughly 900 frames the counter reaches 15, the NetError dialog appears and the state becomes AUTHERROR. Pressing OK closes the indicator and goes to AUTHSTART, which reopens it and authenticates again. With netTimeoutSec at 0, isNetTimeout returns false without touching the counter, and AUTH waits exactly as before.

A test should pin down four things. With a stubbed never-ending auth or fetch, the dialog appears once the accumulated time reaches the limit and not before. A result arriving before the limit proceeds normally. A non-positive limit never times out. The auth retry leaves exactly one indicator open.

@@ -13,6 +13,10 @@
 	private GameObject uiobj;
 	private TitleMainController titleCtl;
 	private NameUI nameUI;
+
+	// Seconds to wait for auth or user info before offering a retry; 0 or less waits forever.
+	public float netTimeoutSec = 15.0f;
+	private float netWaitTime;
 
 	private EState state;
 
@@ -24,6 +28,7 @@
 		NAME,
 		AUTHSTART,
 		AUTH,
+		AUTHERROR,
 		RTDB,
 		RTDBSYNC,
 		RTDBERROR,
@@ -95,6 +100,7 @@
 			//ネット接続状態の確認
 			LoadingUIMgr.Instance ().OpenIndicator ();
 			ServiceMng.Auth (BCProfile.Name);
+			netWaitTime = 0.0f;
 			state = EState.AUTH;
 			break;
 
@@ -110,11 +116,20 @@
 				} else {
 					state = EState.RTDB;
 				}
-			}
+			} else if (isNetTimeout ()) {
+				authErrorDialog ();
+				state = EState.AUTHERROR;
+			}
+			break;
+
+		// Stays idle until the retry dialog's OK callback sets the state back to AUTHSTART.
+		case EState.AUTHERROR:
+
 			break;
 
 		case EState.RTDB:
 			Fdb.GetUserInfo ();
+			netWaitTime = 0.0f;
 			state = EState.RTDBSYNC;
 			break;
 
@@ -126,6 +141,9 @@
 					rtdbErrorDialog ();
 					state = EState.RTDBERROR;
 				}
+			} else if (isNetTimeout ()) {
+				rtdbErrorDialog ();
+				state = EState.RTDBERROR;
 			}
 			break;
 
@@ -169,10 +187,30 @@
 
 	//--------------------------------------
 
+	private bool isNetTimeout(){
+		if (netTimeoutSec <= 0.0f) {
+			return false;
+		}
+		netWaitTime += Time.unscaledDeltaTime;
+		return netWaitTime >= netTimeoutSec;
+	}
+
 	private void rtdbErrorDialog(){
+		netErrorDialog (EState.RTDB);
+	}
+
+	private void authErrorDialog(){
+		netErrorDialog (EState.AUTHSTART);
+	}
+
+	private void netErrorDialog(EState retryState){
 		UIMessageWindow.OpneMiniOK (TextManager.GetText(TextTag.NetError_Title), TextManager.GetText(TextTag.NetError_Retry), () => {
 			UIMessageWindow.Close();
-			state = EState.RTDB;
+			if (retryState == EState.AUTHSTART) {
+				// AUTHSTART opens the indicator again.
+				LoadingUIMgr.Instance ().CloseIndicator ();
+			}
+			state = retryState;
 		});
 
 	}
